The ride showroom on the title screen cannot be used from the keyboard. Stepping to the previous or next ride, and opening or closing the shown ride's detail, happens only through the buttons' click events. We want the left and right arrows to step through the rides, Return to open the shown ride's detail, and Escape to close it. Each key should do exactly what its button does. While the detail is open, only Escape should act. While something in the interface is selected, such as a text field, all four keys should stay quiet. The existing buttons must keep working as they do.

Today the showroom is driven only by click events. `Wire` makes an object with a `RectTransform` and a `Button`, hooks a `LobbyManager` method to its `onClick`, and returns nothing. The close button of the detail screen is hooked up the same way, to `ToggleOff`. No key is read in any of this. The objects `Wire` makes also carry no graphic, so as built they give a pointer nothing to hit, which makes another way in more useful.

One could give each button an image, a place and a label. That is a layout job: positions on a canvas shared with the rest of the title, a font, and texts to choose. Keys need none of that, and the actions to trigger already exist. I also don't want the keys to call `OnClick_prevRide` and its siblings directly, because the binding would then exist twice and could drift apart. Instead each key invokes the `onClick` of the button it stands for, so whatever is hooked there is what runs. For that, `Wire` has to return its `Button`. It is private and its other calls can ignore the result, so they stay as they are.

The keys live in a small nested component on the `LobbyManager` object. It holds the four buttons and the detail screen's root, and looks at the keyboard in `Update`. Being on that object, it stops when the object is inactive and goes when the object goes. All four buttons and the root are assigned while the lobby is being built, before the first `Update` can run. A key counts only if its button is active and interactable, so it never does something the button itself would refuse. That matters for the close button, which starts inactive: if the screen opens without showing it, Escape does nothing.

Two situations need care. The first is an open detail: stepping rides behind it would be confusing, so while its root is active only Escape is read. The second is selection. The arrows and Return already mean something to a selected interface element: they move the selection, submit, or move the caret in a text field. If anything is selected in the current `EventSystem`, the component therefore does nothing. I considered checking only for a focused `InputField`, but then Return on a selected title button would both submit it and open the ride detail. The price is that a button clicked earlier can keep the keys quiet until its selection is cleared.

As an example, take the right arrow with nothing selected and the detail closed. Now no lobby code reacts and the shown ride stays. With the keys in place, the `onClick` of `btn_nextRide` is invoked once for that press, because `GetKeyDown` is true only in the frame the key goes down, and `OnClick_nextRide` runs. With the detail open, the same press does nothing, while Escape invokes the close button and so reaches `ToggleOff` with the same `false` argument as a click.

`TitleUi` builds the lobby with a plain `TitleLobby.Build(this)`, and that signature does not move. Three things still have to be checked in the running title: that nothing is selected from the start, since that would mute the keys; that no other script already reads the arrows or Escape there; and that the project accepts the classic `Input` class, which it probably does.

A test should pin down that each key triggers its own button once per press, that a selected object silences all four, that the arrows and Return are ignored while the detail root is active, and that Escape is ignored while it is not. It should also confirm that invoking the buttons' `onClick` directly still reaches the same methods.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using static Host.Kit;
 
@@ -26,14 +27,17 @@
 			var floor = new GameObject("floor_showroom").AddComponent<BoxCollider>();
 			floor.size = new Vector3(20f, 1f, 20f);
 			floor.center = new Vector3(0f, -0.5f, 0f);
-			Wire(go.transform, "btn_prevRide", lobby, "OnClick_prevRide");
-			Wire(go.transform, "btn_nextRide", lobby, "OnClick_nextRide");
+			var keys = go.AddComponent<ShowroomKeys>();
+			keys.prev = Wire(go.transform, "btn_prevRide", lobby, "OnClick_prevRide");
+			keys.next = Wire(go.transform, "btn_nextRide", lobby, "OnClick_nextRide");
 			// the screen the shown ride's detail opens in, closed until then
 			lobby.uiPlayer = StageTrade.Screen(ui.canvas);
 			lobby.uiPlayer.r.root.SetActive(false);
 			lobby.uiPlayer.r.closeBtn.SetActive(false);
-			StandIn.Wire(lobby.uiPlayer.r.closeBtn.AddComponent<Button>().onClick, lobby.uiPlayer, "ToggleOff", false);
-			Wire(go.transform, "btn_showRideDetail", lobby, "OnClick_showRideDetail");
+			keys.detail = lobby.uiPlayer.r.root;
+			keys.close = lobby.uiPlayer.r.closeBtn.AddComponent<Button>();
+			StandIn.Wire(keys.close.onClick, lobby.uiPlayer, "ToggleOff", false);
+			keys.show = Wire(go.transform, "btn_showRideDetail", lobby, "OnClick_showRideDetail");
 			Wire(go.transform, "btn_thingsShop", lobby, "OnClick_thingsShop");
 			Wire(go.transform, "btn_upgradeRide", lobby, "OnClick_upgrade");
 			if (ui.canvas.GetComponentInChildren<UiStageSelect>())
@@ -52,11 +56,42 @@
 			return portal;
 		}
 
-		static void Wire(Transform parent, string name, LobbyManager lobby, string method)
+		static Button Wire(Transform parent, string name, LobbyManager lobby, string method)
 		{
 			var go = new GameObject(name, typeof(RectTransform), typeof(Button));
 			go.transform.SetParent(parent, false);
-			StandIn.Wire(go.GetComponent<Button>().onClick, lobby, method);
+			var button = go.GetComponent<Button>();
+			StandIn.Wire(button.onClick, lobby, method);
+			return button;
+		}
+
+		// the showroom's keys: each one presses the button it stands for
+		class ShowroomKeys : MonoBehaviour
+		{
+			public Button prev, next, show, close;
+			public GameObject detail;
+
+			void Update()
+			{
+				// a selected field or button has its own use for the arrows and Return
+				var events = EventSystem.current;
+				if (events && events.currentSelectedGameObject)
+					return;
+				if (detail.activeInHierarchy)
+				{
+					Press(KeyCode.Escape, close);
+					return;
+				}
+				Press(KeyCode.LeftArrow, prev);
+				Press(KeyCode.RightArrow, next);
+				Press(KeyCode.Return, show);
+			}
+
+			static void Press(KeyCode key, Button button)
+			{
+				if (Input.GetKeyDown(key) && button.IsActive() && button.IsInteractable())
+					button.onClick.Invoke();
+			}
 		}
 
 	}
